A DaysOfWeekProxy exposes its filter and its day, but it cannot say whether that day is in the filter, nor switch the day on or off. Code that offers single days for selection must do its own flag arithmetic on Days. Make both possible per day, through the proxy and the filter.

DaysProxy gives callers DaysOfWeekProxy objects, and each one holds only two plain properties, Filter and Day. A proxy therefore identifies a day of a filter without answering whether the filter applies on that day. To find out, a caller has to combine proxy.Filter.Days with proxy.Day, and to change it, the caller has to build the new Days value and assign it back. Days is a set of flags: the session time helpers already test it with filter.Days.HasFlag. The rule for reading and changing one day belongs next to that set rather than in each consumer.

I put the rule on SessionFilter as HasDay and SetDay, and let the proxy forward to them through a read/write IsIncluded property. A property suits code that binds a check box to a proxy, which is probably what these objects are for. Storing a bool in the proxy would be the obvious alternative, but that copy would go stale as soon as Days changed by another route. Because IsIncluded always asks Filter, a proxy that a caller has kept still reports the current state.

Suppose a filter's Days combines two flags with the values 2 and 4, so it is 6, and a proxy's Day is 4. Today the proxy returns only that filter and that day. With the new members, IsIncluded is true, and setting it to false stores 6 & ~4, which is 2. For a proxy whose Day is 8, IsIncluded is false, and setting it to true turns 6 into 14. Setting a value that already holds leaves Days the same, since both operations are idempotent.

HasDay requires every flag of its argument, so a value that combines several days counts as present only when all of them are. SetDay adds or clears all the flags it receives. Filter has a public setter, so a proxy whose Filter is null throws on IsIncluded; I accept that, because such a proxy has no set to consult. Tests should pin down switching a day on and off, that the other days survive, the combined-value case, and that two proxies for the same filter and day agree after one of them is changed.

@@ -104,6 +104,19 @@
 
         public IEnumerable<DaysOfWeekProxy> DaysProxy { get { return _daysProxy; } }
 
+        public bool HasDay(DaysOfWeek day)
+        {
+            return Days.HasFlag(day);
+        }
+
+        /// <summary>
+        /// Adds the given day to Days or takes it out; the other days stay as they are.
+        /// </summary>
+        public void SetDay(DaysOfWeek day, bool included)
+        {
+            Days = included ? Days | day : Days & ~day;
+        }
+
         /// <summary>
         /// EndTime 60 with Duration 120 gives -60, reported as 1380; a difference of exactly 0 is
         /// reported as 1440.
@@ -231,5 +244,14 @@
 
         public SessionFilter Filter { get; set; }
         public DaysOfWeek Day { get; set; }
+
+        /// <summary>
+        /// Whether Day is part of the filter's Days; setting it changes the filter itself.
+        /// </summary>
+        public bool IsIncluded
+        {
+            get { return Filter.HasDay(Day); }
+            set { Filter.SetDay(Day, value); }
+        }
     }
 }
